The overtime request dialog spells out the same steps more than once. Both public ways of opening it store the callback and load the company separately, confirming and cancelling each report the outcome and hide the dialog on their own, and the request being saved gets its employee, type and dates assigned in two passes. A later change to any of these is easily made in only one spot. Each step should be stated once. Existing callers must compile and behave as they do today, except that passing a null request should open the dialog as a new request.

The dialog has three moments that matter: opening, building the request to save, and closing. In each of them the present code says the same thing twice. None of the repetition gives a wrong result today, so I treat this as a clean-up whose first duty is to leave behaviour alone.

Opening is the clearest case. The overload for a new request and the overload for an existing one both assign _callback, both await CompaniesState.GetEntityAsync with forceReload: false, and then differ only in which OvertimeRequestModel constructor they use and which flags they pass on. The private ShowAsync already stores the other per-show fields, so the callback is the odd one out, set by each overload. If opening ever needs another step before the company is loaded, it has to be remembered in both.

I let the private ShowAsync take the company id, the optional request and the callback, and do the whole sequence itself. The public overloads then say only what is particular to them: a new request is editable and may carry an acting responsible, while an existing one passes the caller's readOnly and no responsible. I considered having only the private method store the callback while the overloads kept loading the company. That would move the assignment after an await, so a failed company load would leave the previous callback in place. Storing it first inside the shared method keeps today's order.

For the same reason I build the model before IdProvider.Reset. Today the constructor argument is evaluated before the private method starts, so an exception from the constructor comes before any reset or field change. Keeping a local model ahead of the reset preserves that, and the existing assignment to Model can stay where it is.

The choice between the two constructors now depends on whether request is null. For a new request that is the one-argument constructor, as before, and for a real request it is the two-argument one, as before. The only input that moves is a null request given to the overload for an existing request: today it reaches the two-argument constructor, and afterwards it opens as a new request. Whether that constructor accepts null still has to be checked, but treating a missing request as a new one matches how CreateEmployeeRequestToSave reads a null SourceRequest.

Overload resolution deserves a look, because all three methods share a name. The private one has six required parameters, while the public ones accept at most four and five, so neither forwarding call can bind back to itself. EmployeeRequestsComponent awaits ShowAsync(idCompany, idEmployee), and that still binds to the first overload with its defaults. Both public methods still return a Task. They no longer need to be async, and an exception still surfaces through the returned task because the private method is async.

Building the request repeats itself differently. For a new request, the initializer sets IdEmployee and RequestType, and then the common assignments set both again to the same values. DateTime1 and DateTime2 are first given a date and, a few lines further down, read back to have the time of day added. Someone reading the first assignment could easily take it for the final value. I drop the initializer and compute each date in a single expression. I keep the conditional on SourceRequest, since the shallow copy is what carries over the fields not assigned here.

Take a new request for employee 42 with DateStart 4 March 2024, TimeStart at 18:00, no DateEnd and TimeEnd at 20:15. Today DateTime1 is first midnight on 4 March and later becomes 18:00 that day, while DateTime2 is first ZeroDateTime and later ZeroDateTime plus 20 hours 15 minutes. With the single expressions DateTime1 is 18:00 on 4 March at once, and DateTime2 is the same ZeroDateTime plus 20:15. IdEmployee is 42 and RequestType is Overtime either way. With DateEnd set to 5 March, both forms give 20:15 on 5 March. A null DateStart still throws from .Value.

Closing is the small one. Confirm and cancel each invoke the callback and then call Hide. I move that pair into one private method that takes the DialogClosedEventArgs, so the order, callback first and hiding second, is fixed in one spot. In ConfirmDialog the call stays inside the try block, so an exception from the callback is still caught and logged there. I leave Hide as its own method and keep the IsModified call in CancelDialog, because whether that call has a side effect is a separate question.

Tests should pin the things a clean-up like this could quietly break. CreateEmployeeRequestToSave is public, so the dates can be checked with and without an end date, for a new request and for an edited one whose other fields must survive. Cancelling should report Cancel exactly once and before the dialog hides. Opening an existing request with readOnly true should still give a dialog that cannot be edited. The summary comment at the top also has to change, since it says the public overloads load the company.

@@ -1,8 +1,9 @@
 /*
- * Blazor dialog that shows an overtime request and saves it through the employee-request RPC. A
- * public ShowAsync overload loads the company and wraps it, and optionally an existing request, in
- * an OvertimeRequestModel. The private ShowAsync then stores the target employee, the acting
- * responsible and the read-only flag, loads the base voices usable for overtime, and makes the
+ * Blazor dialog that shows an overtime request and saves it through the employee-request RPC. Both
+ * public ShowAsync overloads hand over to the private one, which stores the callback, loads the
+ * company and wraps it, and optionally an existing request, in an OvertimeRequestModel. It then
+ * stores the target employee, the acting responsible and the read-only flag, loads the base voices
+ * usable for overtime, and makes the
  * dialog visible. Confirming validates the form, turns the model back into an EmployeeRequest2,
  * saves it, shows a toast, reports Ok to the stored callback and hides the dialog. Cancelling
  * reports Cancel. The callback and the per-show fields stay set until the next ShowAsync
@@ -90,8 +91,7 @@
             {
                 await SaveRequestAsync();
                 ApplicationStateFacade.ShowToast(AppStrings.Alert_Requests_EmployeeRequestSaved, ToastMessageType.Success);
-                _callback?.Invoke(new DialogClosedEventArgs(DialogResult.Ok));
-                Hide();
+                CloseWith(new DialogClosedEventArgs(DialogResult.Ok));
             }
             catch (Exception ex)
             {
@@ -106,7 +106,16 @@
         {
             Validator.Context.IsModified();
 
-            _callback?.Invoke(new DialogClosedEventArgs(DialogResult.Cancel));
+            CloseWith(new DialogClosedEventArgs(DialogResult.Cancel));
+        }
+
+        /// <summary>
+        /// Confirming and cancelling both end here: the stored callback hears the outcome first,
+        /// then the dialog is hidden.
+        /// </summary>
+        private void CloseWith(DialogClosedEventArgs args)
+        {
+            _callback?.Invoke(args);
             Hide();
         }
 
@@ -130,27 +139,35 @@
             // When an existing request is edited, the ShallowCopy of the source is the starting
             // point, so fields not assigned below carry over from it.
             var employeeRequest = Model.SourceRequest == null
-                ? new EmployeeRequest2 { IdEmployee = _idTargetEmployee, RequestType = EmployeeRequestType2.Overtime }
+                ? new EmployeeRequest2()
                 : Model.SourceRequest.ShallowCopy();
 
             employeeRequest.IdEmployee = _idTargetEmployee;
-            employeeRequest.DateTime1 = Model.DateStart.Value;
+            employeeRequest.DateTime1 = Model.DateStart.Value.Add(Model.TimeStart.TimeOfDay);
             // A missing end date is stored as ZeroDateTime; the model turns this back into null
             // with IsZeroDate.
-            employeeRequest.DateTime2 = Model.DateEnd != null ? Model.DateEnd.GetValueOrDefault() : UtilDateTime.ZeroDateTime;
+            employeeRequest.DateTime2 = (Model.DateEnd ?? UtilDateTime.ZeroDateTime).Add(Model.TimeEnd.TimeOfDay);
             employeeRequest.IdVoice = Model.IdVoice;
             employeeRequest.Notes = Model.Notes;
             employeeRequest.RequestType = EmployeeRequestType2.Overtime;
             // TotalTime holds a duration as a time of day. Today 02:15 gives 135 minutes.
             employeeRequest.Minutes = (int)Model.TotalTime.TimeOfDay.TotalMinutes;
-            employeeRequest.DateTime1 = employeeRequest.DateTime1.Add(Model.TimeStart.TimeOfDay);
-            employeeRequest.DateTime2 = employeeRequest.DateTime2.Add(Model.TimeEnd.TimeOfDay);
 
             return employeeRequest;
         }
 
-        private async Task ShowAsync(long idEmployee, OvertimeRequestModel model, bool readOnly, long? operatingAsIdEmployeeResponsible)
+        /// <summary>
+        /// Shared by both public overloads. A null request opens the dialog for a new request.
+        /// </summary>
+        private async Task ShowAsync(long idCompany, long idEmployee, EmployeeRequest2 request, Action<DialogClosedEventArgs> callback, bool readOnly, long? operatingAsIdEmployeeResponsible)
         {
+            _callback = callback;
+
+            var company = await CompaniesState.GetEntityAsync(idCompany, forceReload: false);
+            var model = request == null
+                ? new OvertimeRequestModel(company)
+                : new OvertimeRequestModel(company, request);
+
             IdProvider.Reset();
 
             _idTargetEmployee = idEmployee;
@@ -165,23 +182,17 @@
             StateHasChanged();
         }
 
-        public async Task ShowAsync(long idCompany, long idEmployee, Action<DialogClosedEventArgs> callback = null, long? operatingAsIdEmployeeResponsible = null)
+        public Task ShowAsync(long idCompany, long idEmployee, Action<DialogClosedEventArgs> callback = null, long? operatingAsIdEmployeeResponsible = null)
         {
-            _callback = callback;
-
-            var company = await CompaniesState.GetEntityAsync(idCompany, forceReload: false);
             // A new request is always opened editable and may carry an acting responsible.
-            await ShowAsync(idEmployee, new OvertimeRequestModel(company), false, operatingAsIdEmployeeResponsible);
+            return ShowAsync(idCompany, idEmployee, null, callback, false, operatingAsIdEmployeeResponsible);
         }
 
-        public async Task ShowAsync(long idCompany, long idEmployee, EmployeeRequest2 request, Action<DialogClosedEventArgs> callback, bool readOnly)
+        public Task ShowAsync(long idCompany, long idEmployee, EmployeeRequest2 request, Action<DialogClosedEventArgs> callback, bool readOnly)
         {
-            _callback = callback;
-
-            var company = await CompaniesState.GetEntityAsync(idCompany, forceReload: false);
             // An existing request opens without an acting responsible. It is read-only if the
             // caller asks for it or if the model reports the request as not editable.
-            await ShowAsync(idEmployee, new OvertimeRequestModel(company, request), readOnly, null);
+            return ShowAsync(idCompany, idEmployee, request, callback, readOnly, null);
         }
     }
 }
